JCEnumComboBox can narrow its list to a range with MinValue and MaxValue, but it cannot leave out a member that sits inside that range. A placeholder or retired member in the middle of an enum therefore has to be offered to the user, or the list built by hand.

Add an optional ExcludedValues property, settable from XAML, that takes a comma-separated list of member names to omit. It should combine with the bounds, honour IsReversed as a bounded list does, ignore blank entries and reject unknown names. Combo boxes that do not set it must behave as they do now.

The list for an EnumType comes from GetValues, which starts from Enum.GetValues and returns that array untouched when both MinValue and MaxValue are null. Otherwise each member is cast to int and kept when val >= min && val <= max. That is the only test a member has to pass, so the control can express one contiguous range and nothing else.

Take an enum with A=0, B=1, C=2, where B should not be offered. With no bounds the list is A, B, C. With MinValue "A" and MaxValue "C" it is still A, B, C, because 1 lies between 0 and 2. Tightening either bound far enough to lose B also loses A or C. With ExcludedValues set to "B", the same enum gives A, C, with or without those bounds. With MinValue "B" and ExcludedValues "B", only C remains, since a member must now satisfy both conditions.

I want the option to be a string of member names because the bounds are already strings and that is easy to write in XAML. A typed collection property would need more markup and its own change tracking to rebuild the list when an entry is added. Callers could also filter the values themselves and assign ItemsSource, but the program's column and search panel code sets EnumTypeProperty through element factories, and a plain dependency property fits that style with one more SetValue.

The tempting shortcut is to hand the whole string to Enum.Parse, which accepts commas. It does not return a list, though: it combines the named members into a single value. For the enum above, "B, C" would become 3, which matches no member, so nothing would be left out. "A, C" would become 2 and drop only C. So I split on the comma, trim each piece and parse it separately. Blank pieces are skipped, which makes a trailing comma or an empty string harmless. A misspelt name throws from Enum.Parse when the list is built, and I prefer that to silently showing a member somebody meant to hide.

The parsed values go into a HashSet of object. Boxed enum values compare by type and value, so Contains works directly on the items from the loop without another cast. One consequence is that two names sharing the same underlying value are excluded together, which is reasonable because the values themselves cannot be told apart.

The early return needs care. It has to be skipped when there is something to exclude, and I test the parsed set's Count instead of the string, so that "" or "," counts as no exclusion at all. Going past that return also means IsReversed takes effect: with only ExcludedValues "B" and IsReversed true, the list is C, A. The comment on IsReversedProperty says reversal is tied to the bounded path, so it has to describe the new condition. Without bounds or exclusions, the order stays that of Enum.GetValues even when IsReversed is true. I leave that quirk alone because existing screens may depend on it.

The new property uses OnEnumTypeChanged as its callback, like EnumType, MinValue, MaxValue and IsReversed, so the order in which these properties are set does not matter. Nothing is built until EnumType is set, and a later change to ExcludedValues rebuilds the list. If the currently selected value becomes excluded, the box probably ends up with no selection, much as it would when a bound moves past that value; that is worth checking in a running window.

A test should pin down exclusion alone, exclusion combined with a bound, several names with spaces around them, and reversal with only an exclusion set. It should also confirm that null, "" and "," all give the full list in its usual order, and that an unknown name throws. The int cast now also runs for lists that have exclusions but no bounds, so an enum with a wider underlying type deserves a check there too.

@@ -1,6 +1,7 @@
 /*
  * Combo box that lists enum values with display text. Setting EnumType fills ItemsSource with the
- * enum's values, optionally bounded by MinValue and MaxValue and reversed. Any items source whose
+ * enum's values, optionally bounded by MinValue and MaxValue, without the members named in
+ * ExcludedValues, and reversed. Any items source whose
  * first item is an enum is then replaced by wrapper objects that carry the value and its converted
  * text, and SelectedValuePath and DisplayMemberPath point at those wrapper properties. The
  * m_ApplyingWarper flag suppresses the nested ItemsSource change that this replacement triggers.
@@ -74,8 +75,8 @@
         #endregion
 
         /// <summary>
-        /// This handler is shared by EnumType, MinValue, MaxValue and IsReversed, so changing any
-        /// of them rebuilds the list. Nothing is built until EnumType is set.
+        /// This handler is shared by EnumType, MinValue, MaxValue, IsReversed and ExcludedValues,
+        /// so changing any of them rebuilds the list. Nothing is built until EnumType is set.
         /// </summary>
         private static void OnEnumTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -138,10 +139,23 @@
         }
 
         /// <summary>
-        /// Reversal is applied only on the bounded path of GetValues. With neither MinValue nor
-        /// MaxValue set, the values keep the order of Enum.GetValues.
+        /// Reversal is applied only on the filtering path of GetValues. With no MinValue, no
+        /// MaxValue and nothing excluded, the values keep the order of Enum.GetValues.
         /// </summary>
         public static readonly DependencyProperty IsReversedProperty = DependencyProperty.Register("IsReversed", typeof(bool), typeof(JCEnumComboBox), new UIPropertyMetadata(false, OnEnumTypeChanged));
+
+
+        public string ExcludedValues
+        {
+            get { return (string)GetValue(ExcludedValuesProperty); }
+            set { SetValue(ExcludedValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// The value is a comma-separated list of enum member names to leave out, for example
+        /// "A, C". Blank entries are ignored. An unknown name throws when the list is rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty ExcludedValuesProperty = DependencyProperty.Register("ExcludedValues", typeof(string), typeof(JCEnumComboBox), new UIPropertyMetadata(null, OnEnumTypeChanged));
 
 
 
@@ -194,12 +208,32 @@
             return list;
         }
 
+        private HashSet<object> GetExcludedValues()
+        {
+            var excluded = new HashSet<object>();
+            if (this.ExcludedValues != null)
+            {
+                // Each name is parsed on its own, because Enum.Parse would combine a
+                // comma-separated list into one value.
+                foreach (var entry in this.ExcludedValues.Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        excluded.Add(Enum.Parse(this.EnumType, name));
+                    }
+                }
+            }
+            return excluded;
+        }
+
         private Array GetValues()
         {
             // Enum.GetValues orders members by their underlying value.
             Array items = Enum.GetValues(this.EnumType);
-
-            if (this.MinValue == null && this.MaxValue == null)
+            var excluded = GetExcludedValues();
+
+            if (this.MinValue == null && this.MaxValue == null && excluded.Count == 0)
             {
                 return items;
             }
@@ -215,7 +249,8 @@
                 int val = item.CastTo<int>();
                 // Each member is compared as an int against inclusive bounds. For example, with
                 // A=0, B=1, C=2, MinValue "B" and MaxValue "C", the list is B, C.
-                if (val >= min && val <= max)
+                // An excluded member is dropped even when it lies within the bounds.
+                if (val >= min && val <= max && !excluded.Contains(item))
                 {
                     list.Add(item);
                 }
